The animation sync extension always mirrors all three kinds of animation change from its Owner or Root: values, states and triggers. The only way to narrow it is the name blacklist, which means listing every single name of a kind just to skip that kind. A typical case is mirroring continuous values while letting the entity fire its own triggers. I want a per-kind on/off choice in the inspector for values, states and triggers. With all three on by default, existing setups behave exactly as they do now, and turning a kind off stops that kind from being mirrored at all.

Right now Setup picks a target entity, Owner or Root depending on m_syncTarget, and always subscribes three handlers on it: OnAnimationValueChange, OnAnimationStateChange and OnAnimationTriggerChange. Destroy picks the target the same way and unsubscribes the same three. Each handler's only way to hold back a change is the check against m_blacklist on e.Name. So there is no way to say "mirror values but not triggers" other than putting every trigger name into the blacklist. That list goes stale as soon as someone adds a trigger to the source animator.

The need is a coarser filter that works by kind instead of by name. Three serialized booleans fit the file's existing style: a few [SerializeField] private fields configured in the inspector. They sit next to m_syncTarget and m_blacklist. I name them m_syncValues, m_syncStates and m_syncTriggers, and each starts as true. Unity keeps a field initializer when an existing serialized asset has no data for the field, so scenes and prefabs saved before this change load with all three on. They keep mirroring everything, and m_blacklist still applies on top.

Where to apply the toggle is the main choice. One option is to check the flag at the top of each handler, next to the blacklist check. The other is to not subscribe the handler at all when its kind is off. I go with conditional subscription in Setup. A disabled kind then costs nothing per event, and the handlers stay exactly as they are: cast, blacklist check, replay. It also matches how the class already works: the decision about what to listen to is made once, in Setup, the same way the target entity is chosen once.

Destroy has to mirror Setup, so each UnregisterEvent call gets the same condition as its RegisterEvent call. That keeps unsubscription symmetric with subscription. It follows the existing pattern, where Destroy re-derives the target from m_syncTarget instead of remembering what it subscribed to. This pattern has an existing caveat that the new flags inherit. If someone changes m_syncTarget or one of the toggles in the inspector between Setup and Destroy, the two will disagree. I leave that as it is. Fixing it would mean storing the subscribed target and flags, which is a separate concern and would also change how m_syncTarget behaves today.

An example. Say the blacklist is empty and the owner raises a trigger change named "Jump", followed by a value change named "Speed". Today both go through: Entity.SetAnimationTrigger("Jump") runs, and Entity.SetAnimationValue("Speed", e.Value) runs. With m_syncTriggers set to false and the others left at true, OnAnimationTriggerChange is never subscribed, so "Jump" does nothing on this entity. "Speed" is still replayed as before. With all three toggles left at true, both calls happen exactly as they do now, because Setup registers the same three handlers on the same target.

The toggles and the blacklist combine simply. A change is mirrored only if its kind is enabled and its name is not in m_blacklist. The blacklist check inside each handler stays where it is and is not duplicated. Turning off all three is allowed and makes the extension inert. I don't guard against that, because it is a legitimate way to silence the extension from the inspector without removing it.

I add a Tooltip to each new field so the inspector explains it. UnityEngine is already imported for SerializeField, so Tooltip needs no new using. The file's header comment currently says Setup subscribes three handlers and Destroy unsubscribes the same three. That becomes false once subscriptions are conditional, so I reword it to say that up to three are subscribed, each gated by its toggle, with all on by default.

No public surface changes. The new fields are private like the existing ones, and Setup and Destroy keep their signatures. The enum and the handlers are untouched. Nothing else in the program appears to reference this class by its members. Any other code that relies on it probably only does so through Extension's lifecycle, which is unchanged.

A test should pin down a few things. With the defaults, all three kinds are mirrored, which is the regression guard for existing assets. With one toggle off, events of that kind raised on the target do not reach Entity, while the other two kinds still do. A blacklisted name of an enabled kind is still skipped. After Destroy, no kind is mirrored regardless of the toggles. Each of these should be checked for both SyncTargetType.Owner and SyncTargetType.Root.

@@ -1,8 +1,10 @@
 /*
  * Mirrors animation changes from another entity onto this extension's Entity. Setup subscribes
- * three handlers on either the Owner or the Root, chosen by m_syncTarget. Destroy unsubscribes the
- * same three from the entity chosen the same way. Each handler casts the event to its matching
- * type and replays the value, state or trigger by name, unless that name is in m_blacklist.
+ * up to three handlers on either the Owner or the Root, chosen by m_syncTarget: one each for
+ * values, states and triggers, each only when its m_sync* toggle is on (all are on by default).
+ * Destroy unsubscribes the same handlers, gated the same way, from the entity chosen the same way.
+ * Each handler casts the event to its matching type and replays the value, state or trigger by
+ * name, unless that name is in m_blacklist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +23,50 @@
         SyncTargetType m_syncTarget = SyncTargetType.Owner;
         [SerializeField]
         List<string> m_blacklist;
+        [SerializeField]
+        [Tooltip("Mirror animation value changes from the sync target.")]
+        bool m_syncValues = true;
+        [SerializeField]
+        [Tooltip("Mirror animation state changes from the sync target.")]
+        bool m_syncStates = true;
+        [SerializeField]
+        [Tooltip("Mirror animation triggers from the sync target.")]
+        bool m_syncTriggers = true;
 
         public override void Setup()
         {
             var target = m_syncTarget == SyncTargetType.Owner ? Owner : Root;
 
-            target.RegisterEvent(EntityEvent.EventType.AnimationValueChange, OnAnimationValueChange);
-            target.RegisterEvent(EntityEvent.EventType.AnimationStateChange, OnAnimationStateChange);
-            target.RegisterEvent(EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange);
+            if (m_syncValues)
+            {
+                target.RegisterEvent(EntityEvent.EventType.AnimationValueChange, OnAnimationValueChange);
+            }
+            if (m_syncStates)
+            {
+                target.RegisterEvent(EntityEvent.EventType.AnimationStateChange, OnAnimationStateChange);
+            }
+            if (m_syncTriggers)
+            {
+                target.RegisterEvent(EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange);
+            }
         }
 
         public override void Destroy()
         {
             var target = m_syncTarget == SyncTargetType.Owner ? Owner : Root;
 
-            target.UnregisterEvent(EntityEvent.EventType.AnimationValueChange, OnAnimationValueChange);
-            target.UnregisterEvent(EntityEvent.EventType.AnimationStateChange, OnAnimationStateChange);
-            target.UnregisterEvent(EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange);
+            if (m_syncValues)
+            {
+                target.UnregisterEvent(EntityEvent.EventType.AnimationValueChange, OnAnimationValueChange);
+            }
+            if (m_syncStates)
+            {
+                target.UnregisterEvent(EntityEvent.EventType.AnimationStateChange, OnAnimationStateChange);
+            }
+            if (m_syncTriggers)
+            {
+                target.UnregisterEvent(EntityEvent.EventType.AnimationTriggerChange, OnAnimationTriggerChange);
+            }
         }
 
         /// <summary>
